The lightning takes its origin from whatever touch sits first in `Input.touches` and its target from whatever sits second. That array's order is not the order in which the fingers went down, and it can change as fingers come and go. So with two or three fingers on the screen, the origin and the target can jump between fingers for no visible reason.

The origin should always be the earliest-pressed finger still down, and the target the finger pressed after it. When a finger lifts, the next finger in press order takes its place. A finger that is newly pressed should never inherit an old finger's place.

Each frame, `Update` asks `getTouchPoints` for positions. It uses `points[0]` as the origin, so the object moves there, and `points[1]` as the target, so every bolt's end and `Sparkles2` go there. Today `getTouchPoints` copies `Input.touches` element by element into `TouchPoint` objects. The meaning of "first" and "second" is therefore whatever order the input system reports that frame.

That order is an index into the currently active touches, not a press order. I can't rely on it to match the order fingers went down. When a finger ahead of others in the array ends, everything behind it shifts.

The effect is worst with three fingers. Lifting the middle one can move the origin, the target, or both, depending on how the platform lists the survivors. Even with two fingers, a platform that lists the newer touch first swaps origin and target. The bolts then visibly flip direction on the frame the second finger lands.

Unity already gives each touch a `fingerId` that stays the same for as long as that finger is down. That is the right key. I keep a `List<int>` of finger ids in press order as a field on the controller, and `getTouchPoints` builds its result from that list instead of from array order.

Each frame the list is brought up to date in two steps. First, ids no longer reported are dropped with `RemoveAll`, which keeps the relative order of the survivors. Second, ids seen for the first time are appended in the order the frame lists them. Then for each id in the list I look up its touch and emit a `TouchPoint`. Index 0 is always the earliest finger still down, and index 1 the one pressed after it.

One subtlety is that Unity reuses finger ids. A finger that lifts frees its id, and a later finger can get the same number. Usually an Ended touch is reported for one frame and then vanishes, so its id leaves the list before anyone can reuse it. But if a new finger lands with that id on the very next frame, or while the controller was not updating, a pure "is the id present" check would let the newcomer silently inherit the old slot.

To close that gap, an id whose touch is in phase `TouchPhase.Began` is treated as a fresh press. It is removed from wherever it sits and appended at the end. For the same reason, `OnDisable` clears the list, so a controller switched off mid-gesture does not carry stale ids into its next active frame.

I considered sorting by some timestamp instead. `Touch` exposes no press time, and keeping my own timestamp per id is just a more roundabout version of the ordered list. I also considered tracking only a "primary" and a "secondary" id in two ints. But then the third and later fingers have no defined order, and promotion after a lift needs special cases. The single list handles every count uniformly.

`TouchPoint` gains a `fingerId` field and a three-argument constructor that chains to the existing two-argument one. The old constructor sets the id to -1, so any other code building points from raw coordinates keeps compiling and behaves as before. Nothing in `Update` needs to change, because it already reads `points[0]` and `points[1]` and branches on `points.Length`.

The returned array is sized by the list, not by `touches.Length`. After the update step, the list holds exactly the distinct finger ids in the frame. Normally that equals the touch count, and sizing by the list guarantees no null entries even if ids were ever duplicated. When `Input.touchCount` is zero, the list is cleared and the function still returns null. The existing comment about null meaning no touches therefore stays true, and `Update` keeps switching the lightning off through `SetLigtningState(false)` exactly as now.

Ended touches are still included on their last frame, as they are today. So `Mode`, the `Sparkles2` hooks and the moment the lightning stops all happen on the same frames as before for a single finger. The only visible difference is which finger is which when several are down.

Here is an example. Finger 0 goes down at screen (100, 200), then finger 1 at (300, 400), and the frame reports them as [id 1 at (300, 400), id 0 at (100, 200)]. Today `points[0]` is (300, 400): the object moves to the second finger and the bolts aim back at the first. With the ordered list [0, 1], `points[0]` is (100, 200) and `points[1]` is (300, 400), whatever the reporting order.

A second example uses three fingers with ids 0, 1 and 2, pressed in that order. When finger 0 lifts, the list becomes [1, 2]: the origin moves to finger 1 and the target to finger 2, and `Mode` stays DOUBLE because the count is still above one. When finger 1 lifts instead, the list is [0, 2]: the origin stays on finger 0 and only the target moves. Today either outcome depends on array positions.

The header comment describes the origin as the "first touch" and the target as the "second touch", so I reword it to speak of press order. A test should pin down several cases: reversed reporting order still gives the earliest finger as origin; lifting the origin finger promotes the next one; and a reused finger id arriving in `Began` goes to the back of the order. The existing tests on `GetBolts`, the emission states and the `Sparkles2` position at the second touch should keep passing unchanged, since they probably use fingers reported in press order.

@@ -1,12 +1,15 @@
 /*
  * Drives touch-controlled lightning. Each frame it reads the touches, moves the object to the
- * first touch in world space, and aims every child bolt's end. With one finger the end goes to a
- * random point circling that touch; with two or more it goes to the second touch. Mode records
+ * first finger pressed that is still down, in world space, and aims every child bolt's end. With
+ * one finger the end goes to a random point circling that touch; with two or more it goes to the
+ * finger pressed after it. Fingers keep their press order by finger id, whatever order
+ * Input.touches lists them in, and a finger that lifts hands its place to the next. Mode records
  * which case ran last, so the Sparkles2 hooks fire only on a change. SetLigtningState switches the
  * audio, sparkles and bolts together when touching starts or stops.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DigitalRuby.LightningBolt;
 
 public class LightningController : MonoBehaviour {
@@ -19,6 +22,12 @@
 	public ParticleSystem Sparkles2;
 
 	protected float[] angles;
+
+	/// <summary>
+	/// Finger ids of the touches currently down, in the order they were pressed. The first is the
+	/// origin of the lightning and the second its target; ids leave the list as their fingers lift.
+	/// </summary>
+	protected List<int> fingerOrder = new List<int>();
 
 	/// <summary>
 	/// Starts true, so nothing is toggled until the first frame without touches, which switches
@@ -39,11 +48,18 @@
 	{
 		public float x;
 		public float y;
+		public int fingerId;
 
 		public TouchPoint(float x, float y)
 		{
 			this.x = x;
 			this.y = y;
+			this.fingerId = -1;
+		}
+
+		public TouchPoint(float x, float y, int fingerId) : this(x, y)
+		{
+			this.fingerId = fingerId;
 		}
 
 		public Vector3 Position
@@ -99,6 +115,12 @@
 		}
 	}
 	
+	void OnDisable()
+	{
+		// Finger ids are reused once released, so ids remembered across a pause would be stale.
+		fingerOrder.Clear();
+	}
+
 	// Update is called once per frame
 	void Update () {
 		var points = getTouchPoints();
@@ -154,17 +176,52 @@
 		if (Input.touchCount > 0)
 		{
 			Touch[] touches = Input.touches;
-			TouchPoint[] points = new TouchPoint[touches.Length];
-			for (int i = 0; i < touches.Length; i++)
-			{
-				points[i] = new TouchPoint(touches[i].position.x, touches[i].position.y);
+			updateFingerOrder(touches);
+			TouchPoint[] points = new TouchPoint[fingerOrder.Count];
+			for (int i = 0; i < fingerOrder.Count; i++)
+			{
+				Touch touch = touches[findTouchIndex(touches, fingerOrder[i])];
+				points[i] = new TouchPoint(touch.position.x, touch.position.y, touch.fingerId);
 			}
 			return points;
 		}
+		fingerOrder.Clear();
 		// Null, never an empty array, means no touches, so callers may read points[0] after a null
 		// check.
 		return null;
 	}
+
+	protected void updateFingerOrder(Touch[] touches)
+	{
+		// Forget fingers that are no longer reported, keeping the relative order of the rest, so
+		// the finger pressed next moves up when an earlier one lifts. A touch that has just begun
+		// is a new press even if its id is remembered, since ids are reused after a release.
+		fingerOrder.RemoveAll(id =>
+		{
+			int index = findTouchIndex(touches, id);
+			return index < 0 || touches[index].phase == TouchPhase.Began;
+		});
+		// Fingers seen for the first time go to the back, in the order Input.touches lists them.
+		for (int i = 0; i < touches.Length; i++)
+		{
+			if (!fingerOrder.Contains(touches[i].fingerId))
+			{
+				fingerOrder.Add(touches[i].fingerId);
+			}
+		}
+	}
+
+	protected int findTouchIndex(Touch[] touches, int fingerId)
+	{
+		for (int i = 0; i < touches.Length; i++)
+		{
+			if (touches[i].fingerId == fingerId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 	protected void onLightningStop()
 	{
 		enabledEmission(Sparkles2, false);
